Reading today's count of collected mega bonuses does more work than it needs to. Every read works out the UTC start of the current day from scratch, although that answer changes once a day, and it asks for the shared clock twice. Screens can poll this value often, so repeated reads within a day should be cheap.

The count must still reset on the first read of a new day, and a reset time assigned from outside must still apply at the next read. Saved data must not change. It is acceptable if a time zone change mid-session counts only from the next day.

MegaBonusesCollectedToday looks like a plain number to whoever reads it, but its getter begins by establishing what day it is. It takes the date from UnbiasedTime when that exists and from the device clock when it does not, then calls ToUniversalTime on the result. That happens on every read, whether or not the day has moved on since the previous one. A property like this is probably polled by interface code, and any caller that increments it also pays for a read first.

The wasteful part is the conversion. Its input is a date with the time of day cut off, so from one midnight to the next it receives the same value and produces the same answer. Converting a local time to UTC means consulting the time zone rules, which costs far more than comparing two dates. The other piece of waste is that UnbiasedTime.Instance is fetched once for the null check and again for the Now call. If that type is a Unity component, which is probable but not something I rely on, the null check is itself more than a pointer comparison, so I want exactly one fetch and one check.

My plan is to remember the last day converted together with its UTC start, and to convert again only when the day differs. The clock is still consulted on every read, because that is the only way to notice midnight passing. GetCurrentDay picks the clock and returns the date, and GetDayStartUTC turns a date into its UTC start with the help of the remembered pair. The getter then combines the two in a single statement and carries on with the same todayUTC value as before.

I considered going further and remembering the count's validity until the reset time, so that a read could skip the day calculation entirely. That is wrong for this record, because MegaBonusResetDateUTC has a public setter and the tests assign it directly and expect the next read to give 0. Anything derived from the reset time would go stale at that moment. The UTC start of a day does not depend on the reset time at all, so remembering only that leaves assignments effective immediately. I put a comment on the property to say so.

Another option is to compare DateTime.UtcNow with a remembered window from one midnight to the next, which would also spare the device-clock path the local time lookup inside DateTime.Today. It only helps when UnbiasedTime is absent, though, and it would give the two clock sources different logic for finding the day. I prefer one route for both, accepting that DateTime.Today still does its own work on the fallback path.

Take a device two hours ahead of UTC on 10 June. Today, the first read turns 10 June 00:00 local into 9 June 22:00 UTC, and the hundredth read performs that same conversion again. With the remembered pair, the first read converts and stores both values, and the other ninety-nine find an equal day and return 9 June 22:00 UTC straight away. On 11 June the day no longer matches, so one conversion gives 10 June 22:00 UTC. If the stored reset time is 10 June 22:00 UTC, that read is at the reset time and the count returns to zero, exactly as it would now.

The comparison needs some care. DateTime equality looks at ticks and ignores Kind, while ToUniversalTime depends on Kind: a value marked as UTC comes back unchanged, and a local one is shifted. DateTime.Today is local, but the date from UnbiasedTime carries whatever Kind its Now supplies, and Instance can be null at one read and present at the next. If the two sources ever disagreed on Kind for the same calendar date, matching on ticks alone would hand back the wrong start. So the remembered day counts as a match only when both the value and the Kind agree.

The class is marked Serializable and is held by the game's data object as its saved mega challenge progress, so new instance fields could leak into the save. Both fields are marked NonSerialized to prevent that. Some serializers also rebuild objects without running a constructor, so the fields must be safe at their defaults. The default DateTime lies in year 1, which no real clock reports, so a freshly loaded record simply converts on its first read and no separate flag is needed.

One behaviour does shift slightly. If the runtime picks up a new time zone while the game is running and the local date stays the same, the present code would convert with the new rules at once, whereas the remembered start stays in use until the day changes or the record is loaded again. Daylight saving is not affected, since the start of a given date has one fixed offset within a zone. I accept the time zone case for a daily counter and note it beside the comparison.

Tests should pin down the results, not the number of conversions. Set the count to 3, read it twice and expect 3 both times, then assign a past reset time and expect 0; the earlier reads matter because they fill the remembered pair first. On a machine running in UTC, assigning the current UTC date as the reset time should also give 0, since the two instants are equal. A round trip through the save, followed by a read, would confirm that a loaded record works from the default field values.

@@ -2,7 +2,8 @@
  * Serializable record of mega challenge-set progress: unlock counters, totals, a rolling list of
  * the last five outcomes, and a daily counter for collected mega bonuses. The bonus counter resets
  * itself lazily. It returns to zero whenever it is read on or after the stored reset time, and the
- * reset time then moves to the day after the current date.
+ * reset time then moves to the day after the current date. Every read looks at the clock, but the
+ * UTC start of the day is worked out only when the day changes, and it is not part of the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	public int TotalNumberOfMegaChallengeSetsComplete { get; set; }
 	public int TotalNumberOfMegaChallengeSetsPlayed { get; set; }
 
+	// The day last converted by GetDayStartUTC, and its start in UTC. NonSerialized keeps both out
+	// of the save. A loaded record may come back without its constructor having run, so the default
+	// values have to mean "nothing converted yet": year 1 never matches a real day.
+	[System.NonSerialized]
+	private System.DateTime convertedDay;
+	[System.NonSerialized]
+	private System.DateTime convertedDayStartUTC;
+
+	// May be assigned at any time. Each read of MegaBonusesCollectedToday compares with it afresh,
+	// so nothing derived from it may be remembered between reads.
 	public System.DateTime MegaBonusResetDateUTC {
 		get;
 		set;
@@ -28,14 +39,8 @@
 	private int megaBonusesCollectedToday;
 	public int MegaBonusesCollectedToday {
 		get {
-			System.DateTime todayUTC;
-			// UnbiasedTime is used when present; otherwise the device clock's local date is used.
-			if (UnbiasedTime.Instance != null) {
-				todayUTC = UnbiasedTime.Instance.Now().Date.ToUniversalTime();
-			}
-			else {
-				todayUTC = System.DateTime.Today.ToUniversalTime();
-			}
+			// This runs on every read, so only the first read of a day pays for the UTC conversion.
+			System.DateTime todayUTC = GetDayStartUTC(GetCurrentDay());
 
 			// Example: the reset time is the next midnight; the first read on that date sets the
 			// count back to zero and moves the reset one day on.
@@ -49,6 +54,16 @@
 		set {
 			megaBonusesCollectedToday = value;
 		}
+	}
+
+	private static System.DateTime GetCurrentDay () {
+		// UnbiasedTime is used when present; otherwise the device clock's local date is used.
+		// Instance is fetched once, since this runs on every read of the daily counter.
+		var clock = UnbiasedTime.Instance;
+		if (clock != null) {
+			return clock.Now().Date;
+		}
+		return System.DateTime.Today;
 	}
 
 	public int GetSetWinsInLast5 () {
@@ -92,4 +107,14 @@
 			return 0f;
 		}
 	}
+
+	private System.DateTime GetDayStartUTC (System.DateTime day) {
+		// DateTime equality ignores Kind, but ToUniversalTime depends on it, so both must match.
+		// A time zone change within the same day is picked up when the day next changes.
+		if (day != convertedDay || day.Kind != convertedDay.Kind) {
+			convertedDayStartUTC = day.ToUniversalTime();
+			convertedDay = day;
+		}
+		return convertedDayStartUTC;
+	}
 }
